The import tests cover only one export file, always named Margins with revision 4 and an empty TemplateSize, placed one folder below the update folder. Nothing checks that a file lying directly in the update folder or deeper down is also found, that a TemplateSize with a value is read as a number, or that several found files can be imported one after another into the same target folder. A failed import is only checked for its message, not for whether it leaves the folder unchanged. The InspectExportFile check would still pass if the displayed name and revision were fixed text. These gaps should be covered.

The test class builds export files with a single helper, NewExportFile, which always writes the same header: ReportName=Margins, Revision=4, an empty TemplateSize and fixed values for the rest, into a file called Margins.al_. Every assertion in the file is therefore made against one report. When ImportFilesAreFoundBelowTheUpdateFolderAndImported calls App.ImportFiles.Single(), it proves that one file in a subfolder is found and that a .txt file in the update folder above it is ignored. It does not prove that a file directly in the update folder is found, or one two levels down. It also cannot tell a parser that reads the header from one that returns the same values every time, because the only name and revision ever written are Margins and 4.

The TemplateSize check has the same weakness. The only value tried is the empty one, and the test asserts that it reads as 0. A parser that ignored the field completely and always returned 0 would pass. One file with a real value, such as 2048, is enough to pin down that the number is actually read.

The InspectExportFile check has the weakness too. The expected message contains "Report Name: Margins" and "Report Revision: 4", and those are exactly what the helper always writes. A second file with a different name and revision shows that the text comes from the file that was read.

Import is only exercised once. The test imports a single file, then confirms the events and the one report in the Imported folder. It does not check what happens to a folder that already holds a report when a second one is imported. It also does not check that the event pair is raised once per import, rather than once overall. After the failing call with connection Nope, the test checks the message and nothing else, so a failed import that still filed something would go unnoticed.

The first step is to let NewExportFile take a name, a revision and a TemplateSize text, with defaults of "Margins", 4 and "". Every existing call keeps writing exactly what it writes today. The file name becomes name + ".al_". TemplateName becomes the lower-cased name plus ".xlsx", which for "Margins" is still "margins.xlsx", so the existing file stays byte for byte the same. The comment above the header gets a small correction: the TemplateSize is empty by default, not always.

I thought about copying the header array into each new test instead. I reject that, because the header layout would then live in several places. Optional parameters keep one definition and leave the current calls untouched.

The update folder setup is also something every new import test needs. It consists of the "updates" path under RepoPath, the empty UR\expand.exe under BinPath, and App.ReportUpdatePath pointing at the folder. The first test writes these inline, so I move them into a small helper that returns the folder path, and the first test calls it. The helper also creates the updates folder itself, because a test may put a file straight into it. In the first test, ReportUpdatePath is now set before the files are written rather than after. That changes nothing, because the path is only read when App.ImportFiles is evaluated later. The connection insert for 'Local' stays in the tests that import, since only they depend on id 7 or on the connection existing.

The first new fact puts Margins.al_ directly in the update folder and Costs.al_ in sub\deeper. Costs gets revision 2 and TemplateSize=2048. The test takes App.ImportFiles, casts the items to ImportFile, orders them by ReportName and expects two entries. Ordering makes the test independent of the directory enumeration order. In ordinal order "Costs" comes before "Margins", so index 0 is the deep file and index 1 is the top file. For the deep file, the present helper could not even express this case, and with the new one the expected values are FilePath equal to the deep path, ReportName "Costs", Revision 2 and TemplateSize 2048. For the top file they are FilePath equal to the top path, ReportName "Margins", Revision 4 and TemplateSize 0, the same values the first test already expects for its file. I write the 2048 check as Assert.Equal(2048, ...) in the same form as the existing 0 check, so it compiles whether the property is int or long.

The second new fact writes the same two reports, one at the top and one in "sub", inserts the Local connection, and hooks both repository events as the first test does. It then imports every found file in name order with connection "Local" and an empty third argument. The event list has to read importing, imported, importing, imported, which pins one pair per file in the right order. The Imported folder must then hold Costs and Margins, with revisions 2 and 4. The revisions are checked one at a time rather than as an array, so the assertion does not depend on the property's numeric type. The loop variable is named file so that it cannot clash with the f used in the event lambdas.

In the first test, a single extra line after the Nope assertion checks that the Imported folder still contains exactly one report named Margins. The connection is almost certainly resolved before anything is filed, since the message names the connection. This check turns that expectation into something the test enforces. It uses Single() and Name rather than reference identity, because the folder may build a fresh Report object on each access.

In the InspectExportFile test, a Costs file with revision 9 goes into a "costs" folder under RepoPath, so it does not collide with the Margins file. For that file, the expected box text reads "Report Information: Report Name: Costs" and later "Report Revision: 9". The other lines stay GL, R, Imported and Local, each followed by the double newline, exactly as the existing expectation is built. For the old Margins file the expectation stays unchanged.

The comment at the top of the file describes what the class checks, so it gets a sentence about files found at any depth, several files imported in turn, and a failed import filing nothing. No existing assertion is dropped or loosened. The .txt exclusion, the exact "The connection [Nope] does not exist." message, the "does not exist" check for a missing update folder, and the not-al_ and missing-file cases of InspectExportFile all stay as they are.

One assumption needs checking when the tests run. The session base probably gives each fact a fresh RepoPath and database, since the first test already inserts connection id 7 without clearing anything first. If it does, the two new facts can each insert that row and create the updates folder without colliding with the first test.

@@ -1,7 +1,9 @@
 /*
  * Checks how export files (.al_) are found and imported. App.ImportFiles searches below
  * ReportUpdatePath, and Repository.ImportReport raises its events and files the report in its
- * target folder and connection. A helper drives the InspectExportFile program's Main by
+ * target folder and connection. Files directly in the update folder and at any depth below it
+ * are found, several found files can be imported in turn, and a failed import files nothing.
+ * A helper drives the InspectExportFile program's Main by
  * reflection, closing each message box it opens and returning that box's text.
  */
 using System;
@@ -16,32 +18,40 @@
 {
     public class ImportTests : SessionBase
     {
-        private string NewExportFile(string folder)
+        private string NewExportFile(string folder, string name = "Margins", int revision = 4, string templateSize = "")
         {
             Directory.CreateDirectory(folder);
-            string file = Path.Combine(folder, "Margins.al_");
-            // The header is key=value lines; TemplateSize is left empty, and the import file reads
-            // it as 0.
-            File.WriteAllLines(file, new[] { "ReportName=Margins", "Revision=4", "SourceContainer=Items", "TemplateName=margins.xlsx", "TemplateSize=",
+            string file = Path.Combine(folder, name + ".al_");
+            // The header is key=value lines; TemplateSize is left empty by default, and the import
+            // file reads an empty value as 0.
+            File.WriteAllLines(file, new[] { "ReportName=" + name, "Revision=" + revision, "SourceContainer=Items", "TemplateName=" + name.ToLowerInvariant() + ".xlsx", "TemplateSize=" + templateSize,
                                              "SystemType=GL", "ReportType=R", "TargetConnection=Local", "TargetFolder=Imported" });
             return file;
+        }
+
+        /// <summary>Creates the update folder and an empty UR\expand.exe under BinPath, and points ReportUpdatePath at the folder.</summary>
+        private string NewUpdateFolder()
+        {
+            string updates = Path.Combine(RepoPath, "updates");
+            Directory.CreateDirectory(updates);
+            Directory.CreateDirectory(Path.Combine(BinPath, "UR"));
+            File.WriteAllText(Path.Combine(BinPath, "UR", "expand.exe"), "");
+            App.ReportUpdatePath = updates;
+            return updates;
         }
 
         [Fact]
         public void ImportFilesAreFoundBelowTheUpdateFolderAndImported()
         {
-            string updates = Path.Combine(RepoPath, "updates");
+            string updates = NewUpdateFolder();
             string file = NewExportFile(Path.Combine(updates, "sub"));
             // A non-.al_ file in the top folder, while the export file sits in a subfolder;
             // Single() below shows that only the export file is found, by a search that goes into
             // subfolders.
             File.WriteAllText(Path.Combine(updates, "notes.txt"), "");
-            Directory.CreateDirectory(Path.Combine(BinPath, "UR"));
-            File.WriteAllText(Path.Combine(BinPath, "UR", "expand.exe"), "");
             // Connection 'Local' gets id 7, so the later check that the container's
             // connection_info_id is 7 shows that TargetConnection=Local was resolved by name.
             Data.ExecTransaction("INSERT INTO connection_info (id, connection_type_id, name) VALUES (7, 1, 'Local');");
-            App.ReportUpdatePath = updates;
 
             ImportFile found = (ImportFile)App.ImportFiles.Single();
             Assert.Equal(file, found.FilePath);
@@ -64,10 +74,57 @@
 
             // An unknown connection name fails with exactly this message.
             Assert.Equal("The connection [Nope] does not exist.", Assert.Throws<Exception>(() => repo.ImportReport(file, "Nope", "x")).Message);
+            // The failed import files nothing: the folder still holds only the first report.
+            Assert.Equal("Margins", ((Report)FolderNamed("Imported").Reports.Single()).Name);
             App.ReportUpdatePath = Path.Combine(RepoPath, "none");
             // Pointing ReportUpdatePath at a folder that does not exist makes the ImportFiles
             // getter throw.
             Assert.Contains("does not exist", Assert.Throws<Exception>(() => App.ImportFiles).Message);
+        }
+
+        [Fact]
+        public void ImportFilesAreFoundInTheUpdateFolderAndAtAnyDepthBelowIt()
+        {
+            string updates = NewUpdateFolder();
+            // One export file directly in the update folder and one two levels down, the deep one
+            // with a TemplateSize that is not empty.
+            string top = NewExportFile(updates);
+            string deep = NewExportFile(Path.Combine(updates, "sub", "deeper"), "Costs", 2, "2048");
+
+            // Ordered by name, so the check does not rest on the order the folders are searched in.
+            ImportFile[] found = App.ImportFiles.Cast<ImportFile>().OrderBy(f => f.ReportName).ToArray();
+            Assert.Equal(2, found.Length);
+            Assert.Equal(deep, found[0].FilePath);
+            Assert.Equal("Costs", found[0].ReportName);
+            Assert.Equal(2, found[0].Revision);
+            Assert.Equal(2048, found[0].TemplateSize);
+            Assert.Equal(top, found[1].FilePath);
+            Assert.Equal("Margins", found[1].ReportName);
+            Assert.Equal(4, found[1].Revision);
+            Assert.Equal(0, found[1].TemplateSize);
+        }
+
+        [Fact]
+        public void EveryFoundImportFileIsImportedIntoItsTargetFolder()
+        {
+            string updates = NewUpdateFolder();
+            NewExportFile(updates);
+            NewExportFile(Path.Combine(updates, "sub"), "Costs", 2);
+            Data.ExecTransaction("INSERT INTO connection_info (id, connection_type_id, name) VALUES (7, 1, 'Local');");
+
+            Repository repo = Repo;
+            var events = new System.Collections.Generic.List<string>();
+            repo.ImportingReport += f => events.Add("importing");
+            repo.ReportImported += f => events.Add("imported");
+            foreach (ImportFile file in App.ImportFiles.Cast<ImportFile>().OrderBy(i => i.ReportName))
+                repo.ImportReport(file.FilePath, "Local", "");
+
+            // Each import raises its own pair of events, and both reports end up in the one folder.
+            Assert.Equal(new[] { "importing", "imported", "importing", "imported" }, events);
+            Report[] reports = FolderNamed("Imported").Reports.Cast<Report>().OrderBy(r => r.Name).ToArray();
+            Assert.Equal(new[] { "Costs", "Margins" }, reports.Select(r => r.Name));
+            Assert.Equal(2, reports[0].Revision);
+            Assert.Equal(4, reports[1].Revision);
         }
 
         /// <summary>Runs 018's Main with the arguments and returns the text of the message box it shows.</summary>
@@ -112,6 +169,11 @@
             string nl = Environment.NewLine + Environment.NewLine;
             Assert.Equal("Report Information: Report Name: Margins" + nl + "System Type: GL" + nl + "Report Type: R" + nl + "Report Revision: 4" + nl +
                          "Target Folder: Imported" + nl + "Target Connection: Local" + nl, InspectExportFileMain(file));
+            // A second export file with its own name and revision shows those values, so the text
+            // comes from the header that was read.
+            string costs = NewExportFile(Path.Combine(RepoPath, "costs"), "Costs", 9);
+            Assert.Equal("Report Information: Report Name: Costs" + nl + "System Type: GL" + nl + "Report Type: R" + nl + "Report Revision: 9" + nl +
+                         "Target Folder: Imported" + nl + "Target Connection: Local" + nl, InspectExportFileMain(costs));
 
             string other = Path.Combine(RepoPath, "Margins.txt");
             File.WriteAllText(other, "");
